The four iterators that point straight at vector values, dl, dm, ey and ez, can only be moved by opening up `_Ptr`, doing the arithmetic there and wrapping the result in a new struct by hand. Counting the vectors between two of them, or reaching the one a few places along, has the same problem. I would like these four to support random access themselves: add or subtract an offset, take the distance between two of the same type, and index to a vector by reference, all counted in whole vectors. Existing code that uses `_Ptr` must keep working.

The four structs dl, dm, ey and ez each hold one pointer and nothing else: dl and dm hold an `ie*`, ey and ez an `hq*`. The file's opening comment says outright that an iterator struct has no behaviour of its own and that Module1 goes to the field. That works for a helper that only needs the raw pointer, but any code that wants a moved iterator has to take the struct apart and rebuild it. The program does pass a `random_access_iterator_tag*` around in Module1, yet these types offer none of the operations that such a category implies.

The gap matters most here because these four do not point at pointer slots. Their targets are whole vectors, and the comment on dl and dm already has to warn that one step of `_Ptr` is 24 bytes. Someone who thinks in bytes, or who casts the pointer on the way, can easily get the scale wrong. If the step lives in the type, an offset of one always means one vector and the reader no longer has to carry the size around.

Take a dl whose `_Ptr` is 0x1000. Today `it + 2` does not compile, so the caller writes `new dl { _Ptr = it._Ptr + 2 }`. With the operator in place, `it + 2` gives a dl whose `_Ptr` is 0x1030, which is 48 bytes further on. Subtracting the first from another dl at 0x1048 gives 3, since the 72 bytes between them are divided by the 24-byte size of `ie`. Until now that subtraction had to be spelled out on the two fields.

I want the operators to use ordinary typed pointer arithmetic and not a literal 24. The sizes of `ie` and `hq` are pinned through `StructLayout`, and C# scales an `ie*` or an `hq*` by that size already. A separate constant would be a second source for the same number and could drift. The price is that the pinned size now also sets the step of the operators, so I say so in the comments on `ie` and `hq`, where someone who thinks of changing the size would look.

One alternative is an implicit conversion from each iterator to its raw pointer, which would bring all the arithmetic at once. I decide against it. The opening comment says that several iterator types share an element type so that helper overloads can be told apart, and a silent conversion could blur exactly that. Operators that return the same iterator type keep the distinction: a moved dl is still a dl, and a moved ey is still an ey. Repeating the four members in each struct is a little wordy, but structs cannot inherit a shared body, and an interface would not remove the repetition either.

For the same reason the distance is defined only between two values of the same type. Subtracting a dm from a dl stays a compile error, and a caller who really means it can still subtract the two `_Ptr` fields. Offsets are `long`, because that is what C# yields for a pointer difference. An `int` offset converts on its own, so `it + 1` and `it += 1` both work, and negative offsets simply move the other way.

The indexer returns a `ref` and not a copy. These vectors are storage that gets moved and swapped in place, according to the comments on `ie` and `hq`, so a copied 24-byte value would invite writes that never reach the array. With a `ref`, `it[0]` is the very vector that `_Ptr` points at. It is a plain dereference: like `_Ptr[n]` today it does no bounds checking, and indexing a default iterator faults just as dereferencing its null pointer would. I do not add a check, because the struct has no knowledge of where its array begins or ends.

Compatibility is simple as long as the field stays alone. I keep `_Ptr` with its name, type and access, and add no second field, so each struct remains one pointer wide. Operators and an indexer take no space in an instance. Code that reads or writes `_Ptr` compiles as before. Helpers such as `fqh`, which returns `_It->_Ptr` from a `std.ew*`, deal with an iterator I leave alone.

I limit this to the four value iterators. The ones that hold a double pointer step over slots one pointer wide, so the 24-byte trap does not arise there, and giving every one of them the same members would swamp a file that is mostly declarations. The opening comment has to follow, though, because its claim that no iterator has any behaviour stops being true. Whether Module1 has hand-written stepping that could move over to the operators is something to check separately; nothing requires it.

A test should allocate a small array of `ie` and one of `hq`, and pin down for all four types that adding 2 moves `_Ptr` by 48 bytes, that subtracting 2 returns to the start, and that the distance comes out as 2 one way and -2 the other. It should also check that the address of `it[1]` equals `it._Ptr + 1`, which proves that the indexer hands back the stored vector and not a copy. A last assertion that `sizeof(dl)` still equals `sizeof(void*)`, and likewise for the other three, guards the layout.

@@ -1,7 +1,8 @@
 /*
  * Declares the plain data layouts that Module1's helpers read and write. Tag structs carry no data
  * and only steer which overload is chosen. Each iterator struct wraps a single element pointer in
- * _Ptr, with no behaviour of its own, and Module1 accesses that field directly. Several distinct
+ * _Ptr, and Module1 accesses that field directly. Most have no behaviour of their own; the four that
+ * point straight at vectors (dl, dm, ey, ez) also step, measure and index in whole vectors. Distinct
  * iterator types share each element type so that separate helper overloads can be told apart. The
  * vector structs have their size pinned so that pointer steps over arrays of them move exactly 24
  * bytes, and each embeds an empty allocator struct.
@@ -76,10 +77,27 @@
     internal unsafe struct pe { internal aiCamera** _Ptr; }
     /// <summary>
     /// dl and dm point straight at 24-byte ie values rather than at pointer slots, so incrementing
-    /// their _Ptr advances 24 bytes.
-    /// </summary>
-    internal unsafe struct dl { internal ie* _Ptr; }
-    internal unsafe struct dm { internal ie* _Ptr; }
+    /// their _Ptr advances 24 bytes. Offsets and distances in their operators count whole ie values,
+    /// never bytes. The indexer returns the stored ie by reference and checks no bounds.
+    /// </summary>
+    internal unsafe struct dl
+    {
+        internal ie* _Ptr;
+
+        public static dl operator +(dl _Left, long _Off) => new dl { _Ptr = _Left._Ptr + _Off };
+        public static dl operator -(dl _Left, long _Off) => new dl { _Ptr = _Left._Ptr - _Off };
+        public static long operator -(dl _Left, dl _Right) => _Left._Ptr - _Right._Ptr;
+        internal ref ie this[long _Off] => ref _Ptr[_Off];
+    }
+    internal unsafe struct dm
+    {
+        internal ie* _Ptr;
+
+        public static dm operator +(dm _Left, long _Off) => new dm { _Ptr = _Left._Ptr + _Off };
+        public static dm operator -(dm _Left, long _Off) => new dm { _Ptr = _Left._Ptr - _Off };
+        public static long operator -(dm _Left, dm _Right) => _Left._Ptr - _Right._Ptr;
+        internal ref ie this[long _Off] => ref _Ptr[_Off];
+    }
     internal unsafe struct dn { internal aiColor4D** _Ptr; }
     internal unsafe struct dp { internal aiColor4D** _Ptr; }
     internal unsafe struct dq { internal aiColor4D** _Ptr; }
@@ -147,10 +165,28 @@
     internal unsafe struct hc { internal aiVector3D** _Ptr; }
     internal unsafe struct pr { internal aiVector3D** _Ptr; }
     /// <summary>
-    /// ey and ez iterate hq vectors and are unwrapped by fqr and fqp.
-    /// </summary>
-    internal unsafe struct ey { internal hq* _Ptr; }
-    internal unsafe struct ez { internal hq* _Ptr; }
+    /// ey and ez iterate hq vectors and are unwrapped by fqr and fqp. Offsets and distances in their
+    /// operators count whole hq values, never bytes. The indexer returns the stored hq by reference
+    /// and checks no bounds.
+    /// </summary>
+    internal unsafe struct ey
+    {
+        internal hq* _Ptr;
+
+        public static ey operator +(ey _Left, long _Off) => new ey { _Ptr = _Left._Ptr + _Off };
+        public static ey operator -(ey _Left, long _Off) => new ey { _Ptr = _Left._Ptr - _Off };
+        public static long operator -(ey _Left, ey _Right) => _Left._Ptr - _Right._Ptr;
+        internal ref hq this[long _Off] => ref _Ptr[_Off];
+    }
+    internal unsafe struct ez
+    {
+        internal hq* _Ptr;
+
+        public static ez operator +(ez _Left, long _Off) => new ez { _Ptr = _Left._Ptr + _Off };
+        public static ez operator -(ez _Left, long _Off) => new ez { _Ptr = _Left._Ptr - _Off };
+        public static long operator -(ez _Left, ez _Right) => _Left._Ptr - _Right._Ptr;
+        internal ref hq this[long _Off] => ref _Ptr[_Off];
+    }
 
     // Vectors: 24 bytes each (the step the element helpers use), with the allocator 8 bytes in.
     // Allocators are empty.
@@ -163,7 +199,8 @@
     [StructLayout(LayoutKind.Explicit, Size = 24)] internal struct ho { [FieldOffset(8)] internal jr _Alval; }
     [StructLayout(LayoutKind.Explicit, Size = 24)] internal struct hp { [FieldOffset(8)] internal jv _Alval; }
     /// <summary>
-    /// hq is the vector type that fbb moves and fqq swaps.
+    /// hq is the vector type that fbb moves and fqq swaps. Its pinned size is also the step of the ey
+    /// and ez operators.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 24)] internal struct hq { [FieldOffset(8)] internal jz _Alval; }
     [StructLayout(LayoutKind.Explicit, Size = 24)] internal struct hr { [FieldOffset(8)] internal kd _Alval; }
@@ -179,7 +216,8 @@
     [StructLayout(LayoutKind.Explicit, Size = 24)] internal struct ib { [FieldOffset(8)] internal lv _Alval; }
     [StructLayout(LayoutKind.Explicit, Size = 24)] internal struct ic { [FieldOffset(8)] internal lz _Alval; }
     /// <summary>
-    /// ie is the vector type that fam moves and fmr swaps.
+    /// ie is the vector type that fam moves and fmr swaps. Its pinned size is also the step of the dl
+    /// and dm operators.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 24)] internal struct ie { [FieldOffset(8)] internal kl _Alval; }
     /// <summary>
